The symbol library spells out the same geometry again and again. Every two-terminal symbol restates its lead lines and the shared pin pair. The resistor and EOL resistor carry identical zigzags. The two contacts and the two switches differ by a single stroke, and each rectangle lists all four corners by hand. Adding or adjusting a symbol means copying coordinates and hoping nothing drifts.

I want the library rewritten so each symbol states only what makes it distinct. The drawn output, pins, keys, ordering and label placement must stay exactly as they are today.

The `All` table is built from raw point lists. Most entries describe a two-terminal part: a left lead from (-1, 0) to the body, the body itself, and a right lead from the body to (1, 0). Each ends with the same `TwoPins` argument. So the lead strokes and the pin argument appear in nearly every entry, and only the x where the lead meets the body changes: -0.3 for the diode, -0.1 for the capacitor, -0.15 for the battery and contacts, -0.35 for the coil, push button and lamp, and -0.4 for the switches.

Other repetition sits on top of that. The resistor and EOL resistor entries carry the same ten-point zigzag, character for character. The normally open and normally closed contacts share four strokes; the closed one only adds the diagonal bar. The two switches share four of their five strokes and differ only in where the blade ends. The fuse body, the power-supply box, the terminal-strip frame and the closet frame are all axis-aligned rectangles centred on the local origin, each written as eight numbers. The vertical plates of the capacitor, battery and contacts also share one form, from (x, h) down to (x, -h).

Outside the table, `Place` and `LabelAt` each compute the entity origin the same way: `e.Points.Count > 0 ? e.Points[0] : new Pt(0, 0)`. The comment saying an empty entity lands at the canvas origin sits only on the copy in `Place`.

I want small named stroke builders next to `Open` and `Shut`, so each table entry reads as its distinct parts. `LeadIn(x)` yields `Open(P(-1, 0, x, 0))` and `LeadOut(x)` yields `Open(P(x, 0, 1, 0))`. `Plate(x, h)` yields `Open(P(x, h, x, -h))`, keeping the top-to-bottom point order of today's plates. `Dot(x)` yields `Shut(Circle(x, 0, 0.06))` for the small terminal circles. `Box(w, h, fill)` yields a closed rectangle with corners (-w, -h), (w, -h), (w, h), (-w, h), which is the corner order every existing rectangle already uses. On top of those, `Zigzag()` returns the resistor stroke, `Contact()` returns the four contact strokes and `Switch(bx, by)` returns the five switch strokes with the blade ending at (bx, by). A factory, `TwoTerminal`, takes the key, name, group, tag and the strokes and supplies `TwoPins` itself.

A helper that returns both leads as a pair looks shorter, but it would change stroke order. The diode, for instance, draws its left lead first and its right lead last. Callers iterate `Symbols.Strokes` in order for drawing and snapping, and an icon renderer probably walks the definition's strokes the same way. Reordering would be a visible change in paint order, however small. Separate `LeadIn` and `LeadOut` let each entry keep its strokes in exactly today's sequence.

For the same reason, `Zigzag()` is a method that builds a fresh list on each call rather than a shared static field. Today the resistor and EOL resistor each own their own point list, and I do not want to introduce sharing between them as a side effect. `TwoPins` is already shared deliberately and documented as such; the stroke lists are not. `Contact()` and `Switch()` also build fresh arrays and lists on each call. They only run during type initialisation, so the cost is irrelevant.

`TwoTerminal` takes its strokes as a `params` array of the same tuple type `Open` and `Shut` return. It passes them on as `[.. strokes]`. That spread lets the collection expression adapt to whatever collection type the `SymbolDef` constructor actually declares, just as the inline `[ ... ]` literals do now. The normally closed contact passes `[.. Contact(), Open(P(-0.3, -0.35, 0.3, 0.35))]` as a single array argument, which keeps the diagonal bar as the fifth and last stroke, as it is today.

Initialisation order matters here. Static field initialisers run in textual order, and `TwoTerminal` reads `TwoPins` when each `All` entry is built. `TwoPins` is declared above `All`, so it is already set by then. The new builders are methods, not fields, so where they sit does not matter.

The non-two-terminal entries only change where a rectangle is involved. Ground, terminal and junction keep their explicit strokes and single-point pins. The power supply uses `Box(0.6, 0.4)` but keeps its own four-point pin list. The terminal strip uses `Box(0.3, 1)`; its old stroke passed `fill: false` explicitly, which matches `Box`'s default. The closet frame uses `Box(0.8, 0.8)`, and the filled triangle under it stays written out, since it is not a rectangle.

The origin fallback moves into a private `Origin(CadEntity e)` beside `LabelAt`, and the comment about the canvas origin moves with it. `Place` keeps its worked example comment, which remains true. `LabelAt` becomes `Origin(e) + new Pt(-0.4 * e.Size, 0.55 * e.Size)`.

Two examples show the output does not move. For the fuse, today's body stroke is `Shut(P(-0.5, -0.15, 0.5, -0.15, 0.5, 0.15, -0.5, 0.15))`: closed, not filled, four points in that order. `Box(0.5, 0.15)` produces (-0.5, -0.15), (0.5, -0.15), (0.5, 0.15), (-0.5, 0.15), closed, fill false, in the same order. For the normally closed switch, today's strokes are a lead to -0.4, a 0.06 circle at -0.4, a blade from (-0.4, 0) to (0.45, -0.08), a circle at 0.4 and a lead from 0.4. `Switch(0.45, -0.08)` produces those same five strokes in that sequence, and the circles still use 24 segments because `Dot` relies on `Circle`'s default. For an entity with no points and `Size` 2, `LabelAt` gives (-0.8, 1.1) before and after.

Nothing public changes. `All`, `Closet`, `Get`, `Place`, `Strokes`, `Pins` and `LabelAt` keep their signatures. Every key, display name, group and tag string is passed through unchanged, so the lookup dictionary still builds without duplicates. The plan sheet, the snapping code, the closet placement in the desktop view model and the symbol picker all get identical results. The new builders are all private.

A test should pin down every symbol, including `Closet` through `Get`: for each key, the exact sequence of strokes with their point lists, closed flags and fill flags, plus the pin list, compared against values taken from the current table. A second check should confirm that `Place` and `LabelAt` on an entity with an empty `Points` list still anchor at (0, 0). Such a snapshot catches any builder that slips a sign or swaps two corners.

@@ -48,50 +48,66 @@
     /// </summary>
     private static (List<Pt> Pts, bool Closed, bool Fill) Shut(List<Pt> p, bool fill = false) => (p, true, fill);
 
+    // Straight leads from the pin ends inward to the body, meeting it at x on the horizontal axis.
+    private static (List<Pt> Pts, bool Closed, bool Fill) LeadIn(double x) => Open(P(-1, 0, x, 0));
+    private static (List<Pt> Pts, bool Closed, bool Fill) LeadOut(double x) => Open(P(x, 0, 1, 0));
+
+    // A vertical plate at x running from +h down to -h (capacitor, battery, contacts).
+    private static (List<Pt> Pts, bool Closed, bool Fill) Plate(double x, double h) => Open(P(x, h, x, -h));
+
+    // A small open terminal circle on the lead axis, as used by switches and push buttons.
+    private static (List<Pt> Pts, bool Closed, bool Fill) Dot(double x) => Shut(Circle(x, 0, 0.06));
+
+    /// <summary>
+    /// A closed rectangle centred on the local origin; corners run from (-w, -h) counter-clockwise.
+    /// </summary>
+    private static (List<Pt> Pts, bool Closed, bool Fill) Box(double w, double h, bool fill = false) =>
+        Shut(P(-w, -h, w, -h, w, h, -w, h), fill);
+
+    // The resistor body with its leads; each call builds its own list, so symbols do not share it.
+    private static (List<Pt> Pts, bool Closed, bool Fill) Zigzag() =>
+        Open(P(-1, 0, -0.6, 0, -0.5, 0.25, -0.3, -0.25, -0.1, 0.25, 0.1, -0.25, 0.3, 0.25, 0.5, -0.25, 0.6, 0, 1, 0));
+
+    // Two plates between leads: the body shared by both contact symbols.
+    private static (List<Pt> Pts, bool Closed, bool Fill)[] Contact() =>
+        [LeadIn(-0.15), Plate(-0.15, 0.3), Plate(0.15, 0.3), LeadOut(0.15)];
+
+    // A blade hinged at the left terminal and ending at (bx, by), between two terminal circles.
+    private static (List<Pt> Pts, bool Closed, bool Fill)[] Switch(double bx, double by) =>
+        [LeadIn(-0.4), Dot(-0.4), Open(P(-0.4, 0, bx, by)), Dot(0.4), LeadOut(0.4)];
+
+    /// <summary>
+    /// A symbol using the shared <see cref="TwoPins"/> pair; strokes keep the order given.
+    /// </summary>
+    private static SymbolDef TwoTerminal(string key, string name, string group, string tag,
+        params (List<Pt> Pts, bool Closed, bool Fill)[] strokes) =>
+        new(key, name, group, tag, [.. strokes], TwoPins);
+
     /// <summary>
     /// Keys must be unique across this list and Closet, because the lookup dictionary below throws
     /// on a duplicate key during type initialisation.
     /// </summary>
     public static readonly IReadOnlyList<SymbolDef> All =
     [
-        new("resistor", "Resistor", "Components", "",
-            [Open(P(-1, 0, -0.6, 0, -0.5, 0.25, -0.3, -0.25, -0.1, 0.25, 0.1, -0.25, 0.3, 0.25, 0.5, -0.25, 0.6, 0, 1, 0))],
-            TwoPins),
-        new("eol", "EOL resistor", "Components", "EOL",
-            [Open(P(-1, 0, -0.6, 0, -0.5, 0.25, -0.3, -0.25, -0.1, 0.25, 0.1, -0.25, 0.3, 0.25, 0.5, -0.25, 0.6, 0, 1, 0))],
-            TwoPins),
-        new("diode", "Diode", "Components", "",
-            [
-                Open(P(-1, 0, -0.3, 0)),
-                Shut(P(-0.3, 0.3, -0.3, -0.3, 0.3, 0), fill: true),
-                Open(P(0.3, 0.3, 0.3, -0.3)),
-                Open(P(0.3, 0, 1, 0)),
-            ],
-            TwoPins),
-        new("capacitor", "Capacitor", "Components", "",
-            [
-                Open(P(-1, 0, -0.1, 0)),
-                Open(P(-0.1, 0.35, -0.1, -0.35)),
-                Open(P(0.1, 0.35, 0.1, -0.35)),
-                Open(P(0.1, 0, 1, 0)),
-            ],
-            TwoPins),
-        new("fuse", "Fuse", "Power", "",
-            [
-                Open(P(-1, 0, 1, 0)),
-                Shut(P(-0.5, -0.15, 0.5, -0.15, 0.5, 0.15, -0.5, 0.15)),
-            ],
-            TwoPins),
-        new("battery", "Battery", "Power", "",
-            [
-                Open(P(-1, 0, -0.15, 0)),
-                Open(P(-0.15, 0.4, -0.15, -0.4)),
-                Open(P(0.15, 0.2, 0.15, -0.2)),
-                Open(P(0.15, 0, 1, 0)),
-                Open(P(-0.45, 0.45, -0.25, 0.45)),
-                Open(P(-0.35, 0.35, -0.35, 0.55)),
-            ],
-            TwoPins),
+        TwoTerminal("resistor", "Resistor", "Components", "", Zigzag()),
+        TwoTerminal("eol", "EOL resistor", "Components", "EOL", Zigzag()),
+        TwoTerminal("diode", "Diode", "Components", "",
+            LeadIn(-0.3),
+            Shut(P(-0.3, 0.3, -0.3, -0.3, 0.3, 0), fill: true),
+            Plate(0.3, 0.3),
+            LeadOut(0.3)),
+        TwoTerminal("capacitor", "Capacitor", "Components", "",
+            LeadIn(-0.1), Plate(-0.1, 0.35), Plate(0.1, 0.35), LeadOut(0.1)),
+        TwoTerminal("fuse", "Fuse", "Power", "",
+            Open(P(-1, 0, 1, 0)),
+            Box(0.5, 0.15)),
+        TwoTerminal("battery", "Battery", "Power", "",
+            LeadIn(-0.15),
+            Plate(-0.15, 0.4),
+            Plate(0.15, 0.2),
+            LeadOut(0.15),
+            Open(P(-0.45, 0.45, -0.25, 0.45)),
+            Open(P(-0.35, 0.35, -0.35, 0.55))),
         new("ground", "Ground", "Power", "",
             [
                 Open(P(0, 0.6, 0, 0)),
@@ -102,80 +118,39 @@
             [new Pt(0, 0.6)]),
         new("power-supply", "Power supply", "Power", "PS",
             [
-                Shut(P(-0.6, -0.4, 0.6, -0.4, 0.6, 0.4, -0.6, 0.4)),
+                Box(0.6, 0.4),
                 Open(P(-1, 0.2, -0.6, 0.2)),
                 Open(P(-1, -0.2, -0.6, -0.2)),
                 Open(P(0.6, 0.2, 1, 0.2)),
                 Open(P(0.6, -0.2, 1, -0.2)),
             ],
             P(-1, 0.2, -1, -0.2, 1, 0.2, 1, -0.2)),
-        new("contact-no", "Contact, normally open", "Relays & switches", "NO",
-            [
-                Open(P(-1, 0, -0.15, 0)),
-                Open(P(-0.15, 0.3, -0.15, -0.3)),
-                Open(P(0.15, 0.3, 0.15, -0.3)),
-                Open(P(0.15, 0, 1, 0)),
-            ],
-            TwoPins),
-        new("contact-nc", "Contact, normally closed", "Relays & switches", "NC",
-            [
-                Open(P(-1, 0, -0.15, 0)),
-                Open(P(-0.15, 0.3, -0.15, -0.3)),
-                Open(P(0.15, 0.3, 0.15, -0.3)),
-                Open(P(0.15, 0, 1, 0)),
-                Open(P(-0.3, -0.35, 0.3, 0.35)), // the diagonal bar marking it normally closed
-            ],
-            TwoPins),
+        TwoTerminal("contact-no", "Contact, normally open", "Relays & switches", "NO", Contact()),
+        TwoTerminal("contact-nc", "Contact, normally closed", "Relays & switches", "NC",
+            [.. Contact(), Open(P(-0.3, -0.35, 0.3, 0.35))]), // the diagonal bar marking it normally closed
         // IEC 60617 relay coil — a circle between the pins.
-        new("coil", "Relay coil", "Relays & switches", "K",
-            [
-                Open(P(-1, 0, -0.35, 0)),
-                Shut(Circle(0, 0, 0.35)),
-                Open(P(0.35, 0, 1, 0)),
-            ],
-            TwoPins),
+        TwoTerminal("coil", "Relay coil", "Relays & switches", "K",
+            LeadIn(-0.35), Shut(Circle(0, 0, 0.35)), LeadOut(0.35)),
         // Switch symbols: a blade between two small open terminal circles.
-        new("switch-no", "Switch, normally open", "Relays & switches", "",
-            [
-                Open(P(-1, 0, -0.4, 0)),
-                Shut(Circle(-0.4, 0, 0.06)),
-                Open(P(-0.4, 0, 0.35, 0.35)),
-                Shut(Circle(0.4, 0, 0.06)),
-                Open(P(0.4, 0, 1, 0)),
-            ],
-            TwoPins),
-        new("switch-nc", "Switch, normally closed", "Relays & switches", "",
-            [
-                Open(P(-1, 0, -0.4, 0)),
-                Shut(Circle(-0.4, 0, 0.06)),
-                Open(P(-0.4, 0, 0.45, -0.08)),
-                Shut(Circle(0.4, 0, 0.06)),
-                Open(P(0.4, 0, 1, 0)),
-            ],
-            TwoPins),
+        TwoTerminal("switch-no", "Switch, normally open", "Relays & switches", "", Switch(0.35, 0.35)),
+        TwoTerminal("switch-nc", "Switch, normally closed", "Relays & switches", "", Switch(0.45, -0.08)),
         // Push button (NO) — two terminal circles with a bar and an actuator above.
-        new("pushbutton", "Push button (NO)", "Relays & switches", "",
-            [
-                Open(P(-1, 0, -0.35, 0)),
-                Shut(Circle(-0.35, 0, 0.06)),
-                Shut(Circle(0.35, 0, 0.06)),
-                Open(P(0.35, 0, 1, 0)),
-                // actuator mechanism
-                Open(P(-0.45, 0.25, 0.45, 0.25)),
-                Open(P(0, 0.25, 0, 0.55)),
-                Open(P(-0.15, 0.55, 0.15, 0.55)),
-            ],
-            TwoPins),
+        TwoTerminal("pushbutton", "Push button (NO)", "Relays & switches", "",
+            LeadIn(-0.35),
+            Dot(-0.35),
+            Dot(0.35),
+            LeadOut(0.35),
+            // actuator mechanism
+            Open(P(-0.45, 0.25, 0.45, 0.25)),
+            Open(P(0, 0.25, 0, 0.55)),
+            Open(P(-0.15, 0.55, 0.15, 0.55))),
         // Lamp / indicator — a circle with a central X.
-        new("lamp", "Lamp / indicator", "Components", "",
-            [
-                Open(P(-1, 0, -0.35, 0)),
-                Shut(Circle(0, 0, 0.35)),
-                Open(P(-0.25, -0.25, 0.25, 0.25)),
-                Open(P(-0.25, 0.25, 0.25, -0.25)),
-                Open(P(0.35, 0, 1, 0)),
-            ],
-            TwoPins),
+        TwoTerminal("lamp", "Lamp / indicator", "Components", "",
+            LeadIn(-0.35),
+            Shut(Circle(0, 0, 0.35)),
+            Open(P(-0.25, -0.25, 0.25, 0.25)),
+            Open(P(-0.25, 0.25, 0.25, -0.25)),
+            LeadOut(0.35)),
         new("terminal", "Terminal", "Wiring", "",
             [Shut(Circle(0, 0, 0.12), fill: false)],
             [new Pt(0, 0)]),
@@ -185,7 +160,7 @@
         // Terminal strip: a box with four positions, pins on both sides.
         new("terminal-strip", "Terminal strip (4)", "Wiring", "TB",
             [
-                Shut(P(-0.3, -1, 0.3, -1, 0.3, 1, -0.3, 1), fill: false),
+                Box(0.3, 1),
                 Open(P(-0.3, -0.5, 0.3, -0.5)),
                 Open(P(-0.3, 0, 0.3, 0)),
                 Open(P(-0.3, 0.5, 0.3, 0.5)),
@@ -199,7 +174,7 @@
     public static readonly SymbolDef Closet = new(
         "closet", "Closet / IDF", "Plan", "IDF",
         [
-            Shut(P(-0.8, -0.8, 0.8, -0.8, 0.8, 0.8, -0.8, 0.8), fill: false), // frame
+            Box(0.8, 0.8),                                                    // frame
             Shut(P(-0.8, -0.8, 0.8, -0.8, 0.8, 0.8), fill: true),             // fill
         ], [new Pt(0, 0)]);
 
@@ -227,8 +202,7 @@
         // origin.
         var lx = local.X * e.Size;
         var ly = local.Y * e.Size;
-        // An entity with no points is placed at the canvas origin rather than failing.
-        var origin = e.Points.Count > 0 ? e.Points[0] : new Pt(0, 0);
+        var origin = Origin(e);
         // Standard counter-clockwise rotation then translation. With Size 2, Rotation 90 and
         // origin (10, 5), local (1, 0) scales to (2, 0), rotates to (0, 2) and lands at (10, 7).
         return new Pt(
@@ -258,5 +232,8 @@
     /// <summary>Where a symbol's label sits — above-left of the symbol's origin,
     /// offset in proportion to its size.</summary>
     public static Pt LabelAt(CadEntity e) =>
-        (e.Points.Count > 0 ? e.Points[0] : new Pt(0, 0)) + new Pt(-0.4 * e.Size, 0.55 * e.Size);
+        Origin(e) + new Pt(-0.4 * e.Size, 0.55 * e.Size);
+
+    // An entity with no points is placed at the canvas origin rather than failing.
+    private static Pt Origin(CadEntity e) => e.Points.Count > 0 ? e.Points[0] : new Pt(0, 0);
 }
